The DHCP enable result codes state their most important rule only in a comment: 0 and 1 mean success, and 1 also needs a reboot. Code holding a result has to restate that rule by hand, and a check against 0 alone treats a successful change awaiting a reboot as a failure. Move the rule out of prose, so that any result code can be asked whether the call succeeded and whether a reboot is needed. Codes the enum does not name must count as failures. Existing member names and numeric values must stay as they are.

The enum gives every result code a name and a number, but the knowledge that matters most to a caller sits in its summary comment: only 0 and 1 mean success, and 1 also means a reboot is needed before the change applies. Nothing the compiler sees carries that rule. Whoever holds a DHCPEnableResponse has to read the comment, then write the comparison again at the point of use. I want the rule to be code that lives beside the enum, with the comment pointing to it.

The way this goes wrong is easy to picture. SuccessfulCompletionNoRebootRequired is 0, the usual value for "all fine", so a quick check compares with that member and stops. Given a result of 1, that check says the call failed, although SuccessfulCompletionRebootRequired is a success by the comment's own words. The opposite slip is to accept both codes and forget that one of them leaves the change pending until a reboot. Other code in the program probably makes such comparisons already, but I have not confirmed that, and I don't rest the design on it.

An enum in C# cannot have methods of its own, so extension methods are the natural home. They read as if they belonged to the value, and they leave the type itself alone. I want two separate questions, IsSuccess and IsRebootRequired, because the two successful codes answer the first alike and the second differently. One combined answer would force the caller to take it apart again, which is the same problem in a new shape.

I considered a numeric test, treating anything up to 1 as success. It is shorter, but it hides the meaning behind the ordering and would accept a negative number. Marking members with an attribute and reading it by reflection is far too much machinery for two codes. A switch that lists both successful members by name and sends everything else to false says exactly what the comment says today. The reboot question is a plain comparison with SuccessfulCompletionRebootRequired.

Take a result of 1. Today the enum gives only the name SuccessfulCompletionRebootRequired, and the caller has to know what follows from it. With the methods in place, IsSuccess gives true and IsRebootRequired gives true. Take 64 next, MethodNotSupportedOnThisPlatform. Today it is again just a name, and afterwards both methods give false. For 0, IsSuccess gives true and IsRebootRequired gives false.

The case to be careful with is a number the enum does not name. C# lets any integer be cast to an enum type, and there are gaps here: nothing stands between 1 and 64, and 99 is missing between 98 and 100. A value of 2 or 99 must not pass for success, so the default branch returns false rather than throwing. Throwing would turn a simple question into something callers have to guard, and an unknown code is no evidence that the call worked. This choice is worth stating in the method's own comment.

Compatibility is simple. No member changes its name or number, so casts from raw results and existing comparisons mean what they mean now. The methods are public like the enum and sit in the same namespace, so code that can already name the enum through that namespace can call them without anything further. The comments need attention too: the file header should mention that the success rule lives here, and the enum summary should refer to the methods instead of repeating the numbers. A short remark ahead of 64 should tell whoever extends the failure codes that a new member counts as a failure by default.

Tests should pin the full answer for 0 and 1 on both methods, since those two codes are the whole rule. They should also check that 64 and 100 are failures without a reboot, and that casts of 2, 99 and -1 give false from both methods. Looping over all named members and asserting that exactly two report success would catch a later addition to the switch that nobody meant. Moving existing callers over to the methods can follow separately, once it is checked which of them compare codes by hand.

@@ -1,5 +1,6 @@
 /*
- * Validates IP address fields and names the numeric result codes of a DHCP enable call.
+ * Validates IP address fields, names the numeric result codes of a DHCP enable call and decides
+ * which of those codes mean success and which one needs a reboot.
  * IPAddressValidator plugs into FluentValidation rules, so a property using it fails with the
  * "IPInvalid" error code when its text does not parse as an address.
  */
@@ -14,13 +15,16 @@
 namespace SystemManagementWeb
 {
     /// <summary>
-    /// Names each numeric result code; only 0 and 1 mean success, and 1 also means a reboot is
-    /// needed before the change applies.
+    /// Names each numeric result code. Ask <see cref="DHCPEnableResponseExtensions"/> whether a
+    /// code means success and whether a reboot is needed before the change applies.
     /// </summary>
     public enum DHCPEnableResponse
     {
         SuccessfulCompletionNoRebootRequired = 0,
         SuccessfulCompletionRebootRequired = 1,
+
+        // Failures. A member added here counts as a failure unless
+        // DHCPEnableResponseExtensions.IsSuccess lists it.
         MethodNotSupportedOnThisPlatform = 64,
         UnknownFailure = 65,
         InvalidSubnetMask = 66,
@@ -60,6 +64,36 @@
     }
 
     /// <summary>
+    /// Holds the rule for reading a result code, so that callers need not compare codes themselves.
+    /// </summary>
+    public static class DHCPEnableResponseExtensions
+    {
+        /// <summary>
+        /// True when the call succeeded, even if a reboot is still needed. Every other code is a
+        /// failure, including a number that the enum does not name.
+        /// </summary>
+        public static bool IsSuccess(this DHCPEnableResponse response)
+        {
+            switch (response)
+            {
+                case DHCPEnableResponse.SuccessfulCompletionNoRebootRequired:
+                case DHCPEnableResponse.SuccessfulCompletionRebootRequired:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the call succeeded but the change applies only after a reboot.
+        /// </summary>
+        public static bool IsRebootRequired(this DHCPEnableResponse response)
+        {
+            return response == DHCPEnableResponse.SuccessfulCompletionRebootRequired;
+        }
+    }
+
+    /// <summary>
     /// Passes empty input and checks non-empty text only for address syntax. A rule that needs a
     /// value must add its own not-empty check.
     /// </summary>
